When reference spectra are reloaded from the unit stored on the hardware, absorption sources are left out of the compatibility check if the local unit offers external maximum reference measurement. The copy that follows still overwrites them. If the stored absorption source is empty, or its data does not fit, good local absorption references are silently lost.

Such a source should take over stored references only when they meet the standard every other channel must meet: they load against the local source and hold a non-empty internal maximum. Otherwise it keeps what it has. All other channels and the reload decision should behave as today.

The reload works in two steps. IsMaximumReferenceAvailableAndCompatibel walks every channel type and spectral range, and for each source present locally it wants a stored counterpart whose references load and whose internal maximum buffer is not empty. If that passes and the later conditions agree, CopyReferencesWithoutCheck walks the same combinations and assigns the stored ReferenceData to the local source. The second step is called "without check" because the first is supposed to have done the checking.

The two steps do not cover the same sources. The check computes hasExtRef from AvailableOperationBehavior, and when the external maximum measurement is offered it skips the whole Absorption channel, because the stored unit may not have those sources. The copy knows nothing of that exception. It looks up the absorption source on both sides and, if both exist, assigns the stored data. So the one channel nobody has verified is overwritten as confidently as the verified ones.

The skip itself is reasonable. A missing stored absorption source should not block the reload of everything else, and with the external measurement on offer the unit has another way to obtain a reference. What does not follow is that a stored source which exists but holds nothing usable may replace local data. "May be absent" has quietly turned into "need not be valid".

Take a unit that offers the external maximum measurement and has one reflection source and one absorption source, both with good local references. The stored unit has both sources too, with valid reflection data but null ReferenceData for absorption. Suppose the reload gets as far as the copy. Today the check looks at reflection only and returns true, and then the copy sets the local reflection data to the stored data and the local absorption data to null. The good absorption references are gone from the unit, and no message is written in the copy. With the new behaviour reflection is still replaced, but the absorption source sees that the stored side has no data and keeps its own.

A second input is a stored absorption source that does hold data, but data for which LoadReferences returns false against the local source. Today that data is assigned anyway, and whatever loads it later probably fails or falls back to having no reference. Under the new rule the load is tried first, returns false, and the local references stay. If the stored data loads and its internal maximum is filled, it is assigned exactly as now.

The simplest alternative is to skip absorption in the copy as well whenever the check skips it. I reject that because it throws away a useful case: a fresh local unit with no absorption references, and a stored unit that has perfectly good ones. Today those are taken over, and they should continue to be.

The opposite alternative is to stop skipping absorption in the check when the stored source exists. Then an empty stored absorption source would make the method return false and stop the reload for reflection and transmission too. That changes the reload decision for sources that have nothing to do with the problem, so the verification belongs in the copy, per source, where failing only means leaving that one source alone.

Since both methods must agree on which sources are exempt, I want that rule in one place. IsStoredSourceOptional takes the local unit and the channel type and answers true for Absorption when the external maximum behaviour is available. The check uses it to skip, and the copy uses it to decide whether it has to verify first. If the exemption is ever widened, the two steps cannot drift apart again, which is precisely how this gap exists today.

The standard for "usable" should be shared for the same reason. The check currently spells out the sequence twice, once for stored and once for local data: load, fetch the buffer for MaximumReferenceMeasurementBehaviourIntern, reject null or empty, read StampOfRaw. I put that sequence into TryLoadInternalMaximum, which returns the stamp through an out parameter. The check calls it for both sides and the copy calls it for optional sources, discarding the stamp. The shared SpectrumSourceCompensation buffer inside the check is still reused for the local data after the stored data has been read, and the stamp is held as a plain value by then, so nothing depends on the buffer's earlier contents.

The timestamps must come out as they do now. A stored source that fails still makes the check return false. A local source that has no data, does not load or has an empty maximum still contributes nothing, so newestDestTime stays at MinValue if none qualifies. For example, with a stored stamp of 10 March and a local one of 1 March for a single reflection source, both the present and the new form yield those two dates. I deliberately do not let optional absorption sources feed into these times, because that could tip the decision about whether to reload at all.

There is one consequence I accept. Stored absorption data that loads but has no filled internal maximum is assigned today and is not assigned any more, even if the local source is empty. That matches what every other channel has to fulfil, and it avoids replacing a complete local set with a partial one. It is also the narrower reading of "as usable as the others", so I state it in the comment on the copy rather than leave it to be discovered.

The certificates are a separate matter. The reload passes true for forceReset right after the references are copied, so they still come from the stored unit even when an absorption source keeps its own references. I leave that as it is; tying certificate replacement to one optional channel would reach much further than this problem. The public CopyReferences, which the device base class uses when it copies between units, has its own stricter behaviour and does not go through this path.

I keep the name CopyReferencesWithoutCheck. For all sources that the preceding check covers it is still accurate, and the summary can say what happens for the remaining ones. I guard the new branch with NamedByteData.HasData before building a compensation object, so an empty stored source is dismissed cheaply and null never reaches LoadReferences from there. The comments on the reload and on the check currently claim that every local channel is covered, which is already untrue for the exempt absorption sources, so they need correcting too.

Tests should pin the exempt absorption source in four situations: stored source missing, stored data null, stored data not loadable, and stored data valid. The first three must leave the local ReferenceData as it was while reflection is still replaced, and the last must replace it. A fifth case, with the external maximum behaviour not available, should confirm that an unusable stored absorption source still makes the check return false and nothing is copied. I would also assert both out times for a unit with several sources, since the loading sequence behind them is being reorganised.

@@ -7,7 +7,9 @@
  * walk under _referenceCheckLock. PossibleReloadOfReferencesAndCertificatesFromHardware finds the
  * stored device, records its certificates and decides WaveTrace support. Depending on which
  * references are present, compatible and newer, it then overwrites local references and
- * certificates. The static helpers pair sources by channel type and spectral range.
+ * certificates. An absorption source that the stored unit may lack is only overwritten when the
+ * stored references are usable for it. The static helpers pair sources by channel type and
+ * spectral range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -361,8 +363,9 @@
             Logger.Warning("WaveTrace not supported by device " + Name);
         }
 
-        // Stops when any local channel and range lacks a loadable, non-empty maximum reference on
-        // the hardware; on success it also yields the newest hardware and local timestamps.
+        // Stops when any local channel and range that the stored unit has to provide lacks a
+        // loadable, non-empty maximum reference on the hardware; on success it also yields the
+        // newest hardware and local timestamps of those sources.
         if (!IsMaximumReferenceAvailableAndCompatibel(this, hwUnit, out var newestSrcTime, out var newestDstTime))
         {
             return;
@@ -387,6 +390,8 @@
             // certificates. No certificates and no references: first part true, second true, so it
             // copies. Certificates present but no references at all: the second part is false, so
             // local certificates stay.
+            // Absorption sources left out of the check above are checked by the copy itself and
+            // may keep their local references.
             CopyReferencesWithoutCheck(this, hwUnit);
 
             // forceReset replaces every certificate slot, writing an empty container where the
@@ -472,6 +477,7 @@
     /// <summary>
     /// Every channel and range present locally must have a hardware source whose references load
     /// against the local source and hold a non-empty maximum buffer, or the method returns false.
+    /// Sources that IsStoredSourceOptional exempts are left out of both the check and the times.
     /// newestSrcTime is the latest raw stamp of those hardware buffers. newestDestTime is the same
     /// for local references that load, and stays MinValue when there are none.
     /// </summary>
@@ -481,8 +487,6 @@
         newestSrcTime = DateTime.MinValue;
         newestDestTime = DateTime.MinValue;
 
-        var hasExtRef = destMu.AvailableOperationBehavior.Contains(SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour);
-
         // Distinct stops enum values that share a number from being visited twice.
         foreach (SpectralMeasurementChannelType ch in Enum.GetValues(typeof(SpectralMeasurementChannelType)).Cast<SpectralMeasurementChannelType>().Distinct())
         {
@@ -492,10 +496,9 @@
             }
 
             // if the references are read from hardware the source may not be there
-            if (hasExtRef && ch == SpectralMeasurementChannelType.Absorption)
-            {
-                // When external maximum reference measurement is offered, absorption sources are
-                // skipped because the stored unit may not have them.
+            if (IsStoredSourceOptional(destMu, ch))
+            {
+                // CopyReferencesWithoutCheck checks these sources itself before overwriting them.
                 continue;
             }
 
@@ -520,37 +523,23 @@
                     var buffer = new SpectrumSourceCompensation(destSrc, null,
                         srcMu.SwitchExternalMinAndMaxRefForTransmission, srcMu);
 
-                    if (!buffer.LoadReferences(srcSrc.ReferenceData))
+                    if (!TryLoadInternalMaximum(buffer, srcSrc.ReferenceData, out var srcTime))
                     {
                         return false;
                     }
 
-                    var behavior = SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern;
-                    var maxBuffer = buffer.GetCompensationBuffer(behavior);
-
-                    if (maxBuffer == null || maxBuffer.IsEmpty)
-                    {
-                        return false;
-                    }
-
-                    if (maxBuffer.StampOfRaw > newestSrcTime)
-                    {
-                        newestSrcTime = maxBuffer.StampOfRaw;
+                    if (srcTime > newestSrcTime)
+                    {
+                        newestSrcTime = srcTime;
                     }
 
                     // The same buffer is reused, so loading the local data replaces the hardware
                     // references just read from it.
-                    if (NamedByteData.HasData(destSrc.ReferenceData) && buffer.LoadReferences(destSrc.ReferenceData))
-                    {
-                        maxBuffer = buffer.GetCompensationBuffer(behavior);
-
-                        if (maxBuffer != null && !maxBuffer!.IsEmpty)
-                        {
-                            if (maxBuffer!.StampOfRaw > newestDestTime)
-                            {
-                                newestDestTime = maxBuffer.StampOfRaw;
-                            }
-                        }
+                    if (NamedByteData.HasData(destSrc.ReferenceData) &&
+                        TryLoadInternalMaximum(buffer, destSrc.ReferenceData, out var destTime) &&
+                        destTime > newestDestTime)
+                    {
+                        newestDestTime = destTime;
                     }
                 }
             }
@@ -560,8 +549,47 @@
     }
 
     /// <summary>
-    /// Assigns reference data for each channel and range present in both units, without loading or
-    /// checking it; combinations missing on either side are left as they are.
+    /// When external maximum reference measurement is offered, the stored unit may not have the
+    /// absorption sources, so a missing or unusable one must not block the reload of the others.
+    /// </summary>
+    private static bool IsStoredSourceOptional(SpectralMeasurementUnitBase destMu,
+        SpectralMeasurementChannelType channelType)
+    {
+        return channelType == SpectralMeasurementChannelType.Absorption &&
+               destMu.AvailableOperationBehavior.Contains(SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour);
+    }
+
+    /// <summary>
+    /// Loads the reference data into the buffer and yields the raw stamp of its internal maximum.
+    /// Returns false, with MinValue as stamp, when the data does not load or the maximum is empty.
+    /// </summary>
+    private static bool TryLoadInternalMaximum(SpectrumSourceCompensation buffer, NamedByteData referenceData,
+        out DateTime stampOfRaw)
+    {
+        stampOfRaw = DateTime.MinValue;
+
+        if (!buffer.LoadReferences(referenceData))
+        {
+            return false;
+        }
+
+        var maxBuffer = buffer.GetCompensationBuffer(SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern);
+
+        if (maxBuffer == null || maxBuffer.IsEmpty)
+        {
+            return false;
+        }
+
+        stampOfRaw = maxBuffer.StampOfRaw;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns reference data for each channel and range present in both units; combinations missing
+    /// on either side are left as they are. Sources that IsMaximumReferenceAvailableAndCompatibel
+    /// covers are assigned without loading them again. An optional source only receives stored data
+    /// that loads and holds a non-empty internal maximum; otherwise it keeps its local references.
     /// </summary>
     private static void CopyReferencesWithoutCheck(SpectralMeasurementUnitBase destMu,
         SpectralMeasurementUnitBase srcMu)
@@ -586,10 +614,28 @@
                 {
                     var srcSrc = srcMu.GetSpectrumSource(ch, range, false);
 
-                    if (srcSrc != null)
-                    {
-                        destSrc.ReferenceData = srcSrc.ReferenceData;
-                    }
+                    if (srcSrc == null)
+                    {
+                        continue;
+                    }
+
+                    if (IsStoredSourceOptional(destMu, ch))
+                    {
+                        if (!NamedByteData.HasData(srcSrc.ReferenceData))
+                        {
+                            continue;
+                        }
+
+                        var buffer = new SpectrumSourceCompensation(destSrc, null,
+                            srcMu.SwitchExternalMinAndMaxRefForTransmission, srcMu);
+
+                        if (!TryLoadInternalMaximum(buffer, srcSrc.ReferenceData, out _))
+                        {
+                            continue;
+                        }
+                    }
+
+                    destSrc.ReferenceData = srcSrc.ReferenceData;
                 }
             }
         }
